The Year filter is only checked against events that all fall within the requested year, so a filter that let in neighbouring years would still pass. Check what the year view and the December view show around New Year, since yearly and December reports depend on it.

The present year check fills the view with EventsReportFilter.Year, 2024 and -1, then expects four events. The comment above it says that all four fall within that year, so nothing in that data has to be left out. The check shows that the filter does not lose events, but says nothing about where the year begins or ends. A filter that ignored its year argument would also return four and pass.

I want events on both sides of each New Year: 2023-12-31 23:59:59, 2024-01-01 00:00:00, 2024-12-31 23:59:59 and 2025-01-01 00:00:00. For 2024 the right answer is the middle two. A filter without bounds gives 4 where 2 is expected and fails, while an end bound of midnight on 31 December gives 1 and fails too. Besides the count I compare both times, because a range shifted by one event at each end could still hold two rows.

The same data suits the Month filter for December, the one month whose successor lies in another year. If the end of the month were computed as new DateTime(2024, 12 + 1, 1), it would throw ArgumentOutOfRangeException, and only a December case would reveal that. For 2024 and 12 I expect exactly one event, the one at 23:59:59 on the 31st. December 2023 is in the data as well, so matching on the month number alone would return two rows and fail.

I prefer a separate test to more dates in the existing one, whose count of four rests on every event lying in 2024. That check stays as it is. The December part uses a fresh EventsViewDataSet, so its result cannot depend on whether a second fill clears the first. Reading rows by index assumes the view returns them in time order; I insert them in that order, so this probably holds, but it still has to be checked by running the test. The summary at the top of the file should mention the turn of the year too.

@@ -2,9 +2,9 @@
  * Checks event storage against a fresh template copy. Arrange inserts one employee, one control
  * point and one event type with SQL, then reads their ids back through the same data set helpers
  * the program uses. Tests insert events through EventsEditDataSet and read them through
- * EventsViewDataSet. They cover the month and year filters, the Edited mark on added or changed
- * events, and deletion. A deleted event drops out of the view but can still be read from the table
- * with Deleted set.
+ * EventsViewDataSet. They cover the month and year filters, also at the turn of the year, the
+ * Edited mark on added or changed events, and deletion. A deleted event drops out of the view but
+ * can still be read from the table with Deleted set.
  */
 using Dratara.TimeAndAttendance.Data;
 using Dratara.TimeAndAttendance.DataSets;
@@ -63,6 +63,26 @@
         }
 
         [Fact]
+        public void YearAndItsDecemberEndAtNewYear()
+        {
+            Arrange();
+            DateTime first = new DateTime(2024, 1, 1), last = new DateTime(2024, 12, 31, 23, 59, 59);
+            // The outer two events lie one second before the year and at the start of the next one.
+            foreach (var dt in new[] { first.AddSeconds(-1), first, last, last.AddSeconds(1) })
+                EventsEditDataSet.GetEventsTableAdapter().InsertEvent(dt, _emp, _cp, _type, false, false);
+            var year = new EventsViewDataSet();
+            year.FillViewDataSet(EventsReportFilter.Year, 2024, -1);
+            Assert.Equal(2, year.Events.Count);
+            Assert.Equal(first, year.Events[0].DateTime);
+            Assert.Equal(last, year.Events[1].DateTime);
+            // December is the one month whose following month belongs to another year.
+            var december = new EventsViewDataSet();
+            december.FillViewDataSet(EventsReportFilter.Month, 2024, 12);
+            Assert.Single(december.Events.Rows);
+            Assert.Equal(last, december.Events[0].DateTime);
+        }
+
+        [Fact]
         public void AddedOrChangedEventComesBackMarkedEdited()
         {
             Arrange();
